MvCustCrEscrowDto loses the difference between "no value" and a number when it goes through getString and setObject. FinTransId, SessionNbr, SrvcTransId and InvoiceId are nullable and are written as empty slots when absent, yet setObject always gives them a number. A record without an invoice should still have none after the round trip, and setObject should clear an old id when the slot is empty. getString should also state its empty-value rules once per kind of value instead of on every line. The string it produces, including slot order and separators, must not change.

The string form of this record is produced by getString and consumed by setObject, and the two must agree on what each slot means. They agree on order, but not on absence. For the four nullable ids, getString writes an empty value when the property is null, while setObject passes whatever it finds to StringUtil.ConvertToInt. That method's result is also assigned to plain int properties such as PayRefId, so it returns an int, and an int assigned to an int? property always has a value.

The consequence is that FinTransId, SessionNbr, SrvcTransId and InvoiceId can never be null after a successful setObject. The information is in the string, because an empty slot is distinct from a slot holding "0", but the reading side throws it away. I see this as a defect in setObject alone: what getString writes is already sufficient, so the stored format needs no change.

Take a record whose FinTransId is null. Today Convert.ToString on the boxed null gives an empty string, and that empty string is encrypted and followed by "##". On the way back the slot probably decrypts to an empty string again, and ConvertToInt turns it into some int. I expect that int to be 0, although the helper's handling of empty text still has to be checked. Whatever the number is, it is not null. Under the new code the same empty slot gives null, and ConvertToInt is not called for it.

Now take a record whose SessionNbr is 57. Today the slot holds the encryption of "57", and setObject reads 57 back. With the new code the writer still produces "57", the reader sees non-empty text, and the same ConvertToInt call returns 57. A real 0 also stays 0, because its slot text is "0" and not empty. Only the empty slot changes meaning, and that is the case that is wrong now.

If ConvertToInt does return 0 for empty text, the loss also spreads on a second pass. A null id is read as 0, and the next getString then writes "0" where the first one wrote an empty value. The record has then changed from "no transaction" to "transaction 0" without anyone setting the property. Restoring null on reading keeps the second string's content equal to the first one's for these slots.

I put the reading rule in one small private method, toOptionalInt, which takes the decrypted slot text and returns int?. The alternative is a conditional at each of the four assignments. That would need the slot text twice, and since the index is advanced with i++ inside the expression, each site would need a temporary variable or risk advancing twice. A method that receives the text once keeps every assignment in the same one-slot-per-line shape.

Changing StringUtil.ConvertToInt itself is not a sensible route. The non-nullable fields here depend on its current int result, and other classes probably do too. The meaning of an empty slot belongs to this record's string form, so the decision should sit next to getString and setObject.

The writing side deserves attention for the same reason. Its rule for absence is spelled in several ways: the FinTransId line compares Convert.ToString with null, while SessionNbr, SrvcTransId and InvoiceId compare the result of ToString on the nullable with null. Neither call returns null for an absent int, so those guards never fire, and the empty text really comes from the library conversion. Someone reading those lines to learn how absence is encoded is pointed at the wrong mechanism.

I therefore express each rule once. textSlot turns a null string into an empty one and trims the rest, dateSlot leaves DateTime.MinValue empty and formats other dates, and optionalIntSlot writes nothing for a missing int. optionalIntSlot and toOptionalInt then form a visible pair. The required numbers go straight through Convert.ToString, since an int or a decimal always yields text, and the comparison with null around them has no effect.

Every value is still encrypted on its own, with "##" after it. appendSlot does both steps, so no line can forget the separator. It appends to a StringBuilder, which replaces the repeated concatenation that creates a new string for each of the 24 values. The result is probably short enough that speed hardly matters, but once the encrypt-and-terminate step lives in one method, a builder is the natural thing to pass to it. This needs System.Text among the using directives.

One irregularity must be kept deliberately. EscrowReason is only checked for null, whereas AppType, CreateUserid and the other text values are trimmed. For an EscrowReason of " late " the slot today holds the encryption of the text with both spaces, and it has to stay that way because the output must not change. I do not route it through textSlot, and I leave a comment so that nobody later makes it uniform by accident. An AppType of " AB " is encrypted as "AB" both before and after.

The empty check uses string.IsNullOrEmpty, so a null array element is treated as absent as well. I do not widen it to whitespace. getString never writes a blank id, so a slot of spaces would be unexpected input, and it should keep going to ConvertToInt as it does now. Text that is not a number also takes the same path as today, and the existing catch block still surrounds all of it.

Callers can notice one thing: after setObject, the four properties may now be null. Code that reads .Value on them without checking would throw InvalidOperationException, so consumers of deserialized records should be checked for that. Strings produced earlier remain readable, and their empty slots now come back as null. When setObject is applied to an object that already holds an InvoiceId, an empty slot clears it, which fits an in-place update; the comment on setObject should say so.

A test should round-trip a record with all four ids null and assert that each is null, then repeat it with 0 and with a positive number such as 57. It should also call setObject on an instance with existing ids, using a string whose id slots are empty, and expect them to be cleared. For the writer, the useful checks are that the string decrypts to the same 24 values in the same order, that AppType is trimmed, that the spaces around EscrowReason survive, and that an unset CrDt leaves an empty slot.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Utility.Standard.Util;
 
 
@@ -329,83 +330,40 @@
   /// </summary>
   public string getString()
   {
-   // Accumulates by repeated concatenation, which creates a new string for each of the 24 values.
-   string tempStr = "";
+   // Collects the 24 encrypted values, each already followed by its "##" marker.
+   StringBuilder slots = new StringBuilder();
    DtoEncryptDecrypt ed = new DtoEncryptDecrypt();
    try
    {
-    // The null check comes before Trim because Trim on a null string would throw.
-    tempStr = tempStr + ed.stringEncryption(this.AppType == null ? "" : this.AppType.Trim()) + "##";
-
-
-
-    // Numbers are turned into text by Convert.ToString before encryption; with Can = 1234 the slot
-    // holds the encryption of "1234".
-    tempStr = tempStr + ed.stringEncryption(Convert.ToString(this.Can) == null ? "" : (Convert.ToString(this.Can))) + "##";
-
-
-
-    tempStr = tempStr + ed.stringEncryption(Convert.ToString(this.CrAmtCur) == null ? "" : (Convert.ToString(this.CrAmtCur))) + "##";
-
-
-
-    tempStr = tempStr + ed.stringEncryption(Convert.ToString(this.CrAmtPrev) == null ? "" : (Convert.ToString(this.CrAmtPrev))) + "##";
-
-    // A date left at DateTime.MinValue (the default for an unset DateTime) is written as an empty
-    // slot; other dates are formatted by StringUtil.DateTimeToString.
-    tempStr = tempStr + ed.stringEncryption(this.CrDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.CrDt)) + "##";
-
-    tempStr = tempStr + ed.stringEncryption(this.CreateTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.CreateTs)) + "##";
-
-    tempStr = tempStr + ed.stringEncryption(this.CreateUserid == null ? "" : this.CreateUserid.Trim()) + "##";
-
-    // EscrowNbr is a plain int, so it always yields digit text and needs no empty-value guard.
-    tempStr = tempStr + ed.stringEncryption(Convert.ToString(this.EscrowNbr)) + "##";
-
-    tempStr = tempStr + ed.stringEncryption(this.EscrowPayType == null ? "" : this.EscrowPayType.Trim()) + "##";
-
-    tempStr = tempStr + ed.stringEncryption(this.EscrowStatInd == null ? "" : this.EscrowStatInd.Trim()) + "##";
-
-
-
-    // FinTransId is int? and is boxed for Convert.ToString, which returns an empty string for
-    // null, so an absent id is written as "".
-    tempStr = tempStr + ed.stringEncryption(Convert.ToString(this.FinTransId) == null ? "" : (Convert.ToString(this.FinTransId))) + "##";
-
-    tempStr = tempStr + ed.stringEncryption(this.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.LastUpdTs)) + "##";
-
-    tempStr = tempStr + ed.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim()) + "##";
-
-
-
-    tempStr = tempStr + ed.stringEncryption(Convert.ToString(this.PayRefId) == null ? "" : (Convert.ToString(this.PayRefId))) + "##";
-
-    tempStr = tempStr + ed.stringEncryption(this.PrePayInd == null ? "" : this.PrePayInd.Trim()) + "##";
-
-
-
-    tempStr = tempStr + ed.stringEncryption(Convert.ToString(this.PrePaySessionId) == null ? "" : (Convert.ToString(this.PrePaySessionId))) + "##";
-
-    tempStr = tempStr + ed.stringEncryption(this.RefundInd == null ? "" : this.RefundInd.Trim()) + "##";
-
-    tempStr = tempStr + ed.stringEncryption(this.TransDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.TransDt)) + "##";
-
-    tempStr = tempStr + ed.stringEncryption(this.WorkstationId == null ? "" : this.WorkstationId.Trim()) + "##";
-
-    tempStr = tempStr + ed.stringEncryption(this.OfficeId == null ? "" : this.OfficeId.Trim()) + "##";
-
-
-
-    // ToString on an empty Nullable<int> returns "", so a missing SessionNbr yields an empty slot
-    // rather than an exception; SrvcTransId below behaves the same.
-    tempStr = tempStr + ed.stringEncryption((this.SessionNbr.ToString() == null ? "" : (this.SessionNbr.ToString()))) + "##";
-
-    tempStr = tempStr + ed.stringEncryption((this.SrvcTransId.ToString() == null ? "" : (this.SrvcTransId.ToString()))) + "##";
-
-    tempStr = tempStr + ed.stringEncryption((this.EscrowReason == null ? "" : (this.EscrowReason.ToString()))) + "##";
-
+    appendSlot(slots, ed, textSlot(this.AppType));
+    // Required numbers always yield text, so they need no empty-value rule; with Can = 1234 the
+    // slot holds the encryption of "1234".
+    appendSlot(slots, ed, Convert.ToString(this.Can));
+    appendSlot(slots, ed, Convert.ToString(this.CrAmtCur));
+    appendSlot(slots, ed, Convert.ToString(this.CrAmtPrev));
+    appendSlot(slots, ed, dateSlot(this.CrDt));
+    appendSlot(slots, ed, dateSlot(this.CreateTs));
+    appendSlot(slots, ed, textSlot(this.CreateUserid));
+    appendSlot(slots, ed, Convert.ToString(this.EscrowNbr));
+    appendSlot(slots, ed, textSlot(this.EscrowPayType));
+    appendSlot(slots, ed, textSlot(this.EscrowStatInd));
+    // An absent id leaves an empty slot, which setObject reads back as null.
+    appendSlot(slots, ed, optionalIntSlot(this.FinTransId));
+    appendSlot(slots, ed, dateSlot(this.LastUpdTs));
+    appendSlot(slots, ed, textSlot(this.LastUpdUserid));
+    appendSlot(slots, ed, Convert.ToString(this.PayRefId));
+    appendSlot(slots, ed, textSlot(this.PrePayInd));
+    appendSlot(slots, ed, Convert.ToString(this.PrePaySessionId));
+    appendSlot(slots, ed, textSlot(this.RefundInd));
+    appendSlot(slots, ed, dateSlot(this.TransDt));
+    appendSlot(slots, ed, textSlot(this.WorkstationId));
+    appendSlot(slots, ed, textSlot(this.OfficeId));
+    appendSlot(slots, ed, optionalIntSlot(this.SessionNbr));
+    appendSlot(slots, ed, optionalIntSlot(this.SrvcTransId));
+    // EscrowReason is the one text value written without trimming.
+    appendSlot(slots, ed, this.EscrowReason == null ? "" : this.EscrowReason);
     // InvoiceId is the 24th and final slot; setObject stops reading at this same position.
-    tempStr = tempStr + ed.stringEncryption((this.InvoiceId.ToString() == null ? "" : (this.InvoiceId.ToString()))) + "##";
+    appendSlot(slots, ed, optionalIntSlot(this.InvoiceId));
 
    }
    catch (Exception ex)
@@ -414,13 +372,46 @@
    }
    // Only the 24 values above are included; properties not written here keep their current values
    // on a receiving object after setObject.
-   return tempStr;
+   return slots.ToString();
+  }
+
+  // Encrypts one value and closes its slot with the "##" marker.
+  private static void appendSlot(StringBuilder slots, DtoEncryptDecrypt ed, string value)
+  {
+   slots.Append(ed.stringEncryption(value)).Append("##");
+  }
+
+  private static string textSlot(string value)
+  {
+   return value == null ? "" : value.Trim();
+  }
+
+  // DateTime.MinValue, the default of an unset DateTime, is written as an empty slot.
+  private static string dateSlot(DateTime value)
+  {
+   return value == DateTime.MinValue ? "" : StringUtil.DateTimeToString(value);
+  }
+
+  private static string optionalIntSlot(int? value)
+  {
+   return value.HasValue ? Convert.ToString(value.Value) : "";
+  }
+
+  // Counterpart of optionalIntSlot: an empty slot is an absent value, not a number.
+  private static int? toOptionalInt(string slot)
+  {
+   if (string.IsNullOrEmpty(slot))
+   {
+    return null;
+   }
+   return StringUtil.ConvertToInt(slot);
   }
 
   /// <summary>
   /// Reverses getString: decrypts the string into an array of 24 slots, then assigns the slots to
   /// properties in exactly the order getString wrote them. The object is updated in place, and
-  /// properties absent from the string are left as they were.
+  /// properties absent from the string are left as they were. An empty slot for FinTransId,
+  /// SessionNbr, SrvcTransId or InvoiceId sets that property to null.
   /// </summary>
   public void setObject(string tempString)
   {
@@ -467,9 +458,9 @@
 
 
 
-    // FinTransId is nullable but is filled from the same int conversion as the non-nullable
-    // fields.
-    FinTransId = StringUtil.ConvertToInt(tempStrArray[i++]);
+    // An empty slot makes FinTransId null; any other text goes through the same int conversion
+    // as the non-nullable fields.
+    FinTransId = toOptionalInt(tempStrArray[i++]);
 
     LastUpdTs = StringUtil.ConvertToDateTime(tempStrArray[i++]);
 
@@ -495,16 +486,16 @@
 
 
 
-    // SessionNbr and SrvcTransId, slots 21 and 22 (zero-based 20 and 21), are read with the same
-    // int conversion.
-    SessionNbr = StringUtil.ConvertToInt(tempStrArray[i++]);
-
-    SrvcTransId = StringUtil.ConvertToInt(tempStrArray[i++]);
+    // SessionNbr and SrvcTransId, slots 21 and 22 (zero-based 20 and 21), also become null when
+    // their slot is empty.
+    SessionNbr = toOptionalInt(tempStrArray[i++]);
+
+    SrvcTransId = toOptionalInt(tempStrArray[i++]);
 
     EscrowReason = tempStrArray[i++];
 
     // The 24th value (index 23); after this line i equals 24.
-    InvoiceId = StringUtil.ConvertToInt(tempStrArray[i++]);
+    InvoiceId = toOptionalInt(tempStrArray[i++]);
 
    }
    catch (Exception ex)
